The payment account selector says the same things several times over. The paytype field is read and converted separately for the labels and for the grid filter, the result is emptied by two identical statements, and the dialog heading for paytype "2" is typed out twice. The Enter and double-click handlers also pose as the confirm handler, passing on event arguments that have no bearing on confirming. Please tidy this so that each rule is stated once and a later change needs one place. Nothing should change for users or callers: same labels, same filter parameters, same returned row.

The selector has three small jobs: label itself according to the payment type, reload the grid when the filter changes, and hand back the chosen row. Each job is short, but they share facts that are written out separately. Initialize evaluates Form.paytype.Value.ToString() to decide on the labels, and doFilter evaluates the same expression again to fill parms["paytype"]. If the way that field is read ever has to change, both spots must be found and kept in agreement, and nothing in the code ties them together.

The reset of the result has the same shape. Initialize and doFilter each assign a new HashObject to returnrowdata, and the comment explaining why sits only in Initialize, where it has to point across to doFilter. Someone reading doFilter alone sees a bare assignment with no reason given. I want one clearReturnRow method that owns both the statement and the explanation, with the comment reworded so it speaks of opening and filtering and no longer of "here". The reset has to stay the first thing doFilter does, and in Initialize it stays right after base.Initialize().

The labels for paytype "2" repeat the heading text, once for Form.Title and once for Form.searchtype.Text. These two are meant to match, since one is the dialog title and the other the search caption for the same choice. A relabel method taking a title, a code caption and a name caption lets the call state each text once and makes the pairing explicit. I considered a local variable inside the if block, which would also remove the repeated literal, but it leaves Initialize mixing the decision with four control assignments. With the method, Initialize reads as a reset followed by a single condition.

For confirming, doEnterPress and doRowDbClick both call doConfirm(sender, e). That works, but it makes one event handler the implementation of two others and suggests that the sender and arguments matter to it. They do not: confirming starts from Form.grid.SelectedRowData. A parameterless confirmSelection states this honestly, and the three handlers become equal entry points. Leaving the chain alone would be defensible, yet the file's header already describes confirming as one shared step, so giving that step its own method fits how the class is understood. The header names doConfirm as the place where everything ends, so that sentence has to move to the new name.

The public surface must not shift. The form attaches doRowDbClick to an EventHandler variable, so its name and its (object, EventArgs) signature stay as they are. The code that opens the dialog casts the form's action to this class and takes ReturnRowData from it, so that property keeps its name and type. I also keep doConfirm and doEnterPress with their present signatures, because the form or its layout file probably binds them as well. All the new members are private, so no caller gains anything to depend on.

Take paytype "2" as a first example. Today Initialize compares "2" with "2", sets both the title and the search caption to 微信账户选择, and sets the usercode and fullname captions to 微信编号 and 微信名称. Afterwards the comparison goes through CurrentPayType, gives the same true result, and relabel assigns the same four texts in the same order. With paytype "1" the comparison is false before and after, and Initialize assigns none of these labels.

For the filter, suppose the box holds "abc", stypeid is "00001" and paytype is "2". The present lines produce parms with filter "abc", stypeid "00001" and paytype "2" and pass it to Form.grid.Pager.Refresh. The new lines build the same three entries in the same order. The local variable filter is used only to carry the converted text into parms, so I fold it into the assignment and keep Convert.ToString exactly as it is. I leave the stypeid line alone, since it is read only once in doFilter and a helper for it would gain nothing.

The edge cases need care mainly because I do not want to alter them by accident. If paytype has a null Value, ToString() throws today in both methods, and it still throws from CurrentPayType; softening that would be a behaviour change nobody has asked for. CurrentPayType should also read the field on every access and not remember a value from Initialize, because doFilter currently picks up whatever the field holds at that moment. In confirmSelection a null selection still returns early, and doEnterPress still sets e.Cancel before it confirms.

A test, if the form can be driven from one, should pin the behaviour and not the helpers. It should check the four texts for paytype "2" and their absence for another value, and the three entries handed to the pager. It should also check that ReturnRowData is empty after doFilter even when a row had been chosen before. Finally, Enter, double-click and confirm should each leave the same row in ReturnRowData for the same selection, and each should leave the form open when nothing is selected.

@@ -2,8 +2,8 @@
  * Picks a payment account from a paged grid, filtered by the branch and payment type held in the
  * form's fields. When paytype is "2", Initialize relabels the title, the search caption and the
  * usercode and fullname columns. doFilter reloads the grid with filter, stypeid and paytype.
- * Enter, double-click and confirm all end in doConfirm, which stores the selected row in
- * ReturnRowData and closes the form with DoOk.
+ * Enter, double-click and confirm all end in confirmSelection, which stores the selected row
+ * in ReturnRowData and closes the form with DoOk.
  */
 using System;
 using System.Windows.Browser;
@@ -23,35 +23,51 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The result is reset here and in doFilter, so a row chosen before a refilter is not
-            // handed back.
+            clearReturnRow();
+            if (CurrentPayType == "2")
+                relabel("微信账户选择", "微信编号", "微信名称");
+        }
+
+        // Read from the form on every access, so the labels and the filter use the same rule.
+        private string CurrentPayType { get { return Form.paytype.Value.ToString(); } }
+
+        // The result is reset on opening and on every filter, so a row chosen before a refilter
+        // is not handed back.
+        private void clearReturnRow()
+        {
             returnrowdata = new HashObject();
-            if (Form.paytype.Value.ToString() == "2")
-            {
-                Form.Title = "微信账户选择";
-                Form.searchtype.Text = "微信账户选择";
-                Form.grid.FindColumn("usercode").Caption = "微信编号";
-                Form.grid.FindColumn("fullname").Caption = "微信名称";
-            }
+        }
+
+        // The search caption always repeats the title.
+        private void relabel(string title, string codeCaption, string nameCaption)
+        {
+            Form.Title = title;
+            Form.searchtype.Text = title;
+            Form.grid.FindColumn("usercode").Caption = codeCaption;
+            Form.grid.FindColumn("fullname").Caption = nameCaption;
         }
         public void doEnterPress(object sender, CancelEventArgs e)
         {
             // Enter is cancelled first so that the key only confirms the current row.
             e.Cancel = true;
-            doConfirm(sender, e);
+            confirmSelection();
         }
         internal void doFilter(object sender, EventArgs e)
         {
-            returnrowdata = new HashObject();
-            var filter = Convert.ToString(Form.filter.Value);
+            clearReturnRow();
             IHashObject parms = new HashObject();
-            parms["filter"] =filter;
+            parms["filter"] = Convert.ToString(Form.filter.Value);
             parms["stypeid"] = Form.stypeid.Value.ToString();
-            parms["paytype"] = Form.paytype.Value.ToString();
+            parms["paytype"] = CurrentPayType;
             Form.grid.Pager.Refresh(parms);
        }
 
         public void doConfirm(object sender, EventArgs e)
+        {
+            confirmSelection();
+        }
+
+        private void confirmSelection()
         {
             var rowdata = Form.grid.SelectedRowData;
             // With no selection the method returns quietly and the form stays open.
@@ -65,7 +81,7 @@
 
         public void doRowDbClick(object sender, EventArgs e)
         {
-            doConfirm(sender, e);
+            confirmSelection();
         }
 
         #region ToBeAdded Methods and Constructors
